The payment part of the AnotaAi order import says the same rules several times over. Looking up the local payment type repeats the type and method comparisons in each fallback pass, an unknown payment type is first turned into zero only so that the next check can reject it, and the test for a cash payment is written out in two places. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once and read plainly. Resolved payment ids, change amounts, accepted orders and error messages must all stay exactly as they are.

The lookup in GetPaymentId makes three attempts over PaymentsMatch, joined with the null-coalescing operator. The first wants type, method and brand to agree, the second wants type and method with an empty configured brand, and the third wants type with an empty configured method. The type comparison is therefore written three times and the method comparison twice, each time with StringComparison.OrdinalIgnoreCase. The only thing that really differs between the attempts is the last condition, and that is the hardest part to spot.

The repetition is a risk because the copies have to agree. If someone relaxes the type comparison in one pass and forgets another, a payment can skip its exact entry and land on a broader fallback, and nothing fails loudly. I want the shared conditions to exist once, so that the three passes read as what they are: brand, then no brand, then no method.

I do this by naming two filtered sequences, one for entries of the same type and one that narrows it to the same method. The first two passes search the narrower sequence and the last searches the wider one. The closing if/else on null then collapses into a single expression that takes PaymentId from the match, or ExternalId from the payment when there is no match.

I deliberately leave both sequences lazy instead of turning them into lists. Today FirstOrDefault stops at the first entry that fits, so an entry after it is never looked at in that pass. PaymentType and PaymentMethod are called as instance methods, so an entry holding null there throws when it is reached. A list built up front would visit every entry and could throw where the present code returns happily. With deferred filters, each pass walks the configured entries in their own order, with the same checks in the same sequence, and stops at the same point.

A single pass that scores each entry and keeps the best is another option, and it would save repeated walks. It would also hide the order of preference inside numbers, and ties would need a rule to keep the first configured entry. The list of matches is probably short, so I see no reason to trade clarity for that.

Take a configuration holding credit, card, empty brand with id 3, followed by credit, card, visa with id 7. A credit card payment with brand visa gives 7 under the present lines, because the first pass passes over the empty brand and finds visa. Under the new lines the same-method sequence holds both entries and the brand search also gives 7. With brand elo instead, the first search finds nothing and the second gives 3 in both versions. A payment whose type has no entry at all falls through to its own ExternalId in both.

The check after the lookup is the second awkward spot. A positive id missing from GlobalListPaymentType is overwritten with 0, and the following line throws on 0. I fold this into one condition: the id is 0, or it is positive and not loaded. The exception and its message, with code, holder and card, are untouched. It is tempting to shorten this to a plain "not loaded" test, but that changes results in two cases. A negative id passes today without any lookup and must keep passing, and 0 is rejected today even if a loaded type happened to have that id. So 12 when only 3 and 7 are loaded throws before and after, 0 throws before and after, and -1 is accepted before and after.

The third repeated rule is what counts as cash. The change calculation filters on the code being "money", and the loop that resets ChangeFor tests the opposite of the same literal. I give that question one small private method and use it in both places. The comparison stays exact in case, unlike the one in the lookup, and it still throws on a null code, because softening either would be a change of behaviour. A cash payment of 42 with ChangeFor at 50 still yields 8, and a card payment still has its ChangeFor set to 0.

I could drop the cash filter from the change calculation altogether, on the grounds that the reset has probably already run by then and every other payment adds nothing. I prefer not to, since the sum would then be right only because of something done elsewhere. Keeping the filter lets the line state its own rule, in agreement with the comment above it.

No public signature changes, so the manager that calls GetDeliveryStatus with the order and its configuration carries on as it is. Tests should go through that public method, as the rest is private. They should pin an exact brand winning over an earlier entry with an empty brand, each of the two fallbacks, the use of ExternalId with no match, and the fate of zero, negative and unloaded positive ids. One mixed order with cash and card should fix the change amount, and a code of "Money" should still not count as cash.

@@ -336,7 +336,7 @@
             // Change counts only money payments whose ChangeFor is positive. For example, 50
             // handed over for a value of 42 gives 8.
             deliveryStatus.ExchangeValue = order.Detail.Payments
-                .Where(x => x.Code.Equals("money")).Sum(x => x.ChangeFor > 0 ? x.ChangeFor - x.Value : 0);
+                .Where(x => IsMoneyPayment(x)).Sum(x => x.ChangeFor > 0 ? x.ChangeFor - x.Value : 0);
             deliveryStatus.EmployeeName = employee.Name;
             deliveryStatus.EmployeeId = employee.Id;
             // Only TAKE maps to TakeAway; every other type starts OnProduction.
@@ -391,13 +391,12 @@
             {
 
                 var paymentId = GetPaymentId(item, anotaAiConfig);
-                // A positive id that is not among the loaded payment types is zeroed, so the next
-                // line rejects it with the code, holder and card in the message.
-                if (paymentId > 0 && GlobalVars.GlobalListPaymentType.Exists(x => x.Id == paymentId) == false)
-                {
-                    paymentId = 0;
-                }
-                if (paymentId == 0){throw new Exception($"Payment not found \"{item.Code}\" \"{item.ExternalIdHolder}\" \"{item.CardSelected}\".");}
+                // Zero is never a valid id, and a positive id must be among the loaded payment
+                // types. A negative id is accepted without a lookup.
+                if (paymentId == 0 || (paymentId > 0 && !GlobalVars.GlobalListPaymentType.Exists(x => x.Id == paymentId)))
+                {
+                    throw new Exception($"Payment not found \"{item.Code}\" \"{item.ExternalIdHolder}\" \"{item.CardSelected}\".");
+                }
                 paymentTypeLst.Add(paymentId);
             }
 
@@ -405,7 +404,7 @@
             // Value. Only cash keeps the sum handed over.
             foreach (var payment in details.Payments)
             {
-                if (!payment.Code.Equals("money"))
+                if (!IsMoneyPayment(payment))
                 {
                     payment.ChangeFor = 0;
                 }
@@ -421,6 +420,13 @@
                 $"{anotaAiPayment.Type} {AnotaAiPaymentMatchTranslation.GetMethods().FirstOrDefault(mothod=> mothod.Key.Equals(anotaAiPayment.Code)).Value}{(string.IsNullOrEmpty(anotaAiPayment.CardSelected)? "" : $" {anotaAiPayment.CardSelected}")}: {(anotaAiPayment.Prepaid ? "Pago" : "Não pago")}"));
         }
         /// <summary>
+        /// Only the exact code "money" counts as cash; the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsMoneyPayment(AnotaAiPayment payment)
+        {
+            return payment.Code.Equals("money");
+        }
+        /// <summary>
         /// Only TAKE returns TakeAway; DELIVERY, LOCAL and any other type return OnProduction.
         /// </summary>
         private static DeliveryOrderStatus GetDeliveryOrderStatus(AnotaAiDeliveryType orderType)
@@ -444,32 +450,18 @@
         /// </summary>
         private static int GetPaymentId(AnotaAiPayment payment, AnotaAiConfig anotaAiConfig)
         {
-            AnotaAiPaymentMatch paymentSelected = null;
-            paymentSelected = anotaAiConfig.PaymentsMatch.FirstOrDefault(x =>
-            {
-                return x.PaymentType.Equals(payment.Type, StringComparison.OrdinalIgnoreCase)
-                    && x.PaymentMethod.Equals(payment.Code, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(x.PaymentBrand, payment.CardSelected, StringComparison.OrdinalIgnoreCase);
-            }) ?? anotaAiConfig.PaymentsMatch.FirstOrDefault(x =>
-            {
-                return x.PaymentType.Equals(payment.Type, StringComparison.OrdinalIgnoreCase)
-                    && x.PaymentMethod.Equals(payment.Code, StringComparison.OrdinalIgnoreCase)
-                    && string.IsNullOrEmpty(x.PaymentBrand);
-            }) ?? anotaAiConfig.PaymentsMatch.FirstOrDefault(x =>
-            {
-                return x.PaymentType.Equals(payment.Type, StringComparison.OrdinalIgnoreCase)
-                    && x.PaymentMethod.Equals(string.Empty);
-            });
-
-
-            if (paymentSelected == null)
-            {
-                return payment.ExternalId;
-            }
-            else
-            {
-                return paymentSelected.PaymentId;
-            }
+            // Both filters stay lazy, so each pass stops at the first configured entry that fits
+            // and never looks at the entries after it.
+            var sameType = anotaAiConfig.PaymentsMatch
+                .Where(x => x.PaymentType.Equals(payment.Type, StringComparison.OrdinalIgnoreCase));
+            var sameMethod = sameType
+                .Where(x => x.PaymentMethod.Equals(payment.Code, StringComparison.OrdinalIgnoreCase));
+
+            var paymentSelected = sameMethod.FirstOrDefault(x => string.Equals(x.PaymentBrand, payment.CardSelected, StringComparison.OrdinalIgnoreCase))
+                ?? sameMethod.FirstOrDefault(x => string.IsNullOrEmpty(x.PaymentBrand))
+                ?? sameType.FirstOrDefault(x => x.PaymentMethod.Equals(string.Empty));
+
+            return paymentSelected?.PaymentId ?? payment.ExternalId;
         }
         #endregion
     }
